The partner party frame repeats the same three activation calls, for the main field, the waiting field and the frame itself, in Init, Show, Hide and Waiting. Each state should be defined in one place so the three flags cannot drift apart when a state is changed.

Right now every state change spells out three `SetActive` calls by hand. `Show` turns the main field on, the waiting field off and the object on. `Hide` turns all three off. `Waiting` turns the main field off, the waiting field on and the object on. The end of `Init` repeats `Hide` exactly. The three calls always follow one rule: the frame object is active exactly when one of the two fields is. Nothing states that rule, so a later edit to one method could easily leave the frame visible with both fields hidden, or hidden while a field is on.

I want a single private helper that takes the two field flags, applies them in the same order as today, and derives the object's state as `main || waiting`. `Show`, `Hide` and `Waiting` then become one call each. `Init` simply calls `Hide()`, because its last three lines are `Hide` word for word.

I could instead pass an enum of states. With only three states and two booleans, though, the flag pair maps directly onto the two fields. It also keeps the helper small, and no new type lives next to the serialized `Prefab` class.

Worked through the helper:
- `Show` gives main true, waiting false and object true, as before.
- `Hide` gives false, false, false, as before.
- `Waiting` gives false, true, true, as before.

The call order is unchanged: main field, then waiting field, then the object. In `Waiting`, the object is still active before `StopCoroutine` and `StartCoroutine` run, which matters because Unity cannot start a coroutine on an inactive object. The coroutine's loop condition still reads `m_WaitingField.activeSelf`, so `Show` and `Hide` still end the dots animation after its current wait. The comments about that stay accurate.

A test should check the three `activeSelf` values after each public call and after `Init`. It should also check that the frame is never left active with both fields off.

@@ -51,32 +51,33 @@
 
 			// Kept so the animation can rebuild the label from the original text on each tick.
 			m_DefaultWatingText = m_WaitingText.text;
-			m_MainField.SetActive( false );
-			m_WaitingField.SetActive( false );
-			this.gameObject.SetActive( false );
+			Hide();
+		}
+
+
+		// The frame itself is visible whenever either of its fields is.
+		private void SetFieldsActive( bool main, bool waiting )
+		{
+			m_MainField.SetActive( main );
+			m_WaitingField.SetActive( waiting );
+			this.gameObject.SetActive( main || waiting );
 		}
 
 
 		public void Show()
 		{
-			m_MainField.SetActive( true );
-			m_WaitingField.SetActive( false );
-			this.gameObject.SetActive( true );
+			SetFieldsActive( true, false );
 		}
 
 
 		public void Hide()
 		{
-			m_MainField.SetActive( false );
-			m_WaitingField.SetActive( false );
-			this.gameObject.SetActive( false );
+			SetFieldsActive( false, false );
 		}
 
 		public void Waiting()
 		{
-			m_MainField.SetActive( false );
-			m_WaitingField.SetActive( true );
-			this.gameObject.SetActive( true );
+			SetFieldsActive( false, true );
 
 			// Stopping by name first keeps a single animation running when Waiting is called
 			// repeatedly.
